The settings dialog's badge never shows anything. The count it draws from is fixed at zero, so the badge is always hidden and no other part of the game can give the dialog a number. The check that is supposed to skip redrawing when nothing changed also never remembers what it drew, so the badge is hidden again on every frame.

Other scripts should be able to supply the badge count, either by handing over a number or by providing a way for the dialog to read one. The badge should update only when the count changes. When the count rises while the dialog is open, the badge should briefly pop so the player notices it.

The badge logic in this dialog looks complete, but it cannot work today. Inside `BadgeDraw` the local `_num` is set to the literal `0`, and nothing else feeds it. `BadgeLabel` and `BadeObj` are there, and so is the branch that writes the number and activates the parent. With `_num` always zero, that branch never runs, and every call goes to the else branch that disables the label and deactivates `BadeObj`.

The second problem sits next to the first. `BadgeNum` is documented as the last value drawn, and its -99 start is meant to force the first draw. Yet nothing in `BadgeDraw` ever assigns it. `_num != BadgeNum` is therefore always `0 != -99`, so the "only if there is a difference" guard is always true. `Update` calls `BadgeDraw` every frame, so every frame writes `enabled = false` and calls `SetActive(false)` again. It is cheap, but it is the opposite of what the comment promises. Once a real count can change the badge, the guard has to work, or any animation tied to a change would restart on every frame.

So the job has three parts. The count needs a real source. The change detection needs to record what it applied. The badge needs a small pop when the count goes up. The pop is the part a player actually sees: the dialog is a place to check, and a badge that changes silently while the dialog is open is easy to miss.

For the source I want two ways in, because I cannot be sure how the rest of the program will produce the number. A public `SetBadgeCount(int)` lets a caller push a value, for example right after instantiating the dialog. A public `System.Func<int> BadgeCountSource` lets a caller hand over a way to read a value that changes over time, and the dialog polls it each frame from `BadgeDraw`. If the delegate is assigned it wins, and otherwise the pushed value is used. I considered having the dialog ask some other manager for the number directly. That would mean inventing a member on a class defined elsewhere, which I should not do. I also considered a plain public int field. It would work, but a method that clamps negatives keeps the stored value sane, and the delegate covers the polling case that a field cannot. Both additions are new public members with defaults (`null` and 0). The scene setup creates the dialog with `Add<SettingDialogScript>("SettingDialog")`, and that keeps compiling and behaving as it does now: with nothing assigned, the count is 0 and the badge stays hidden exactly as it does today.

A small private `GetBadgeCount` combines the two sources and runs the result through `Mathf.Max(0, ...)`. The clamp matters because of the -99 sentinel. If a source ever returned exactly -99 without the clamp, the first comparison would match the sentinel, and the first draw would never happen. After the clamp, anything at or below zero becomes 0, and the existing comment about zero or below hiding the badge stays true.

For change detection, I compute whether the count grew before I overwrite `BadgeNum`. Then I store the raw count in `BadgeNum`, and only after that clamp the display value to 9. Storing the raw value rather than the clamped one means a move from 12 to 15 still counts as a change. It redraws "9" again, which is harmless, and it still fires the pop, which is right because something new did arrive. Storing the clamped value would hide that. The grow test is `BadgeNum != -99 && _num > BadgeNum`. The sentinel exclusion is deliberate. When the dialog opens with a count already present, the badge simply appears in its normal state, and the pop is kept for increases seen while the dialog is on screen.

The pop itself uses `BadeObj.transform.localScale`. Start captures the parent's authored scale into `BadgeBaseScale` before the first `BadgeDraw`, so the effect scales relative to whatever the designer set, not a hardcoded one. `StartBadgePop` sets the scale to `BadgeBaseScale * BadgePopScale` and loads a timer from `BadgePopTime`. A new `BadgePopUpdate`, called from `Update` after `BadgeDraw`, counts the timer down and lerps the scale from the enlarged value back to the base as the remaining fraction falls. When the timer runs out, it snaps to the base scale. Both tunables are public floats with inline Japanese comments like the neighbouring fields, with defaults of 0.25 seconds and 1.4×, so they can be adjusted in the inspector.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a modal settings dialog, and games often pause by setting the time scale to zero while such dialogs are open. With scaled time, the pop would freeze at its enlarged size.

Several edge cases need care. If `BadgePopTime` is zero or negative, `StartBadgePop` returns without touching anything, so no badge gets stuck enlarged. If someone changes `BadgePopTime` to zero in the inspector mid-pop, the division in `BadgePopUpdate` gives infinity, and `Vector3.Lerp` clamps that to 1. That holds the enlarged scale only until the timer, which is still decreasing, runs out. When the count drops to zero, the hide branch calls `StopBadgePop`, so a badge that disappears mid-pop comes back at normal size later. I also add `OnDisable` to call `StopBadgePop`, so a dialog deactivated mid-animation does not keep a stretched badge. `StopBadgePop` checks `BadeObj` for null itself, because `OnDisable` can run whether or not the parent object was wired. `StartBadgePop` is only called inside the existing `BadeObj != null` check in `BadgeDraw`, while `BadgePopUpdate` and Start check `BadeObj` for null themselves.

Here is a concrete walk-through. Under the present lines, a caller has no way to set anything, so every frame `_num` is 0 and the badge is hidden with `BadgeNum` stuck at -99. Under the new lines, suppose a caller instantiates the dialog and calls `SetBadgeCount(3)`. On the first `BadgeDraw` from Start, `_num` is 3 and `BadgeNum` is -99, so they differ. Grow is false because of the sentinel, `BadgeNum` becomes 3, the label reads "3", and the parent is active at its base scale. The next frames compare 3 with 3 and do nothing. If the caller then calls `SetBadgeCount(12)`, the next frame sees 12 against 3, so grow is true. `BadgeNum` becomes 12, the label reads "9", and the badge jumps to 1.4× its base scale, easing back over a quarter second of unscaled time. If the count later goes to 0, the else branch hides the label and the parent and resets the scale.

A few comments need updating. The class header says the dialog "redraws the badge every frame", which is no longer accurate. It now checks every frame but redraws only on a change, pops on growth, and takes its count from one of two sources, so I rewrite those header lines. The summary on `BadgeNum` only talks about the -99 start, so I extend it to say each applied draw stores the raw count. The comment inside `BadgeDraw` about 9 and about zero or below stays accurate and stays put.

Nothing outside the badge changes. Start still resets `BadgeNum`, applies the saved mute flag without saving, finds the title manager and dialog canvas, and binds the back button. The sound, web, recollection and close handlers are untouched, and so are their texts and their order of operations.

A test should pin down the following. With nothing assigned, the badge stays hidden and is not reactivated. `SetBadgeCount(3)` before Start shows "3" with no scale change. A rise from 3 to 12 shows "9" and sets the scale above the base, then returns exactly to the base after `BadgePopTime`. An assigned `BadgeCountSource` overrides the pushed value. A source returning a negative number hides the badge rather than matching the sentinel. Disabling the object mid-pop restores the base scale.

@@ -1,7 +1,10 @@
 /*
  * Runs the settings dialog. On start it applies the saved mute flag to the sound manager and the
- * label without saving it again. It binds the device back button to CloseButton and redraws the
- * badge every frame. The button handlers toggle and save mute, open external pages, replace this
+ * label without saving it again. It binds the device back button to CloseButton and checks the
+ * badge count every frame, redrawing the badge only when the count changes and briefly enlarging
+ * it when the count grows. The count comes from BadgeCountSource when one is assigned, otherwise
+ * from the last value given to SetBadgeCount. The button handlers toggle and save mute, open
+ * external pages, replace this
  * dialog with a PreKaisouDialogObj instance, or close it and reset the back button through
  * SetBackButtonApplicationQuit.
  */
@@ -17,10 +20,23 @@
     public GameObject BadeObj;              // バッヂの親オブジェクト
 
     /// <summary>
+    /// Optional source for the badge count. When assigned it is read every frame and takes
+    /// priority over the value given to SetBadgeCount.
+    /// </summary>
+    public System.Func<int> BadgeCountSource;
+
+    public float BadgePopTime = 0.25f;      // バッヂ出現演出の時間(秒)
+    public float BadgePopScale = 1.4f;      // バッヂ出現演出の最大倍率
+
+    /// <summary>
     /// Starts at -99, a value no count can match, so the first BadgeDraw applies a shown or hidden
-    /// state.
+    /// state. Each BadgeDraw that applies a state stores the raw count it applied here, so later
+    /// frames skip redrawing until the count changes.
     /// </summary>
     private int BadgeNum = -99;             // 直前に表示していたバッヂ情報
+    private int BadgeCount = 0;             // 外部から設定されたバッヂ数
+    private float BadgePopTimer = 0.0f;     // 出現演出の残り時間
+    private Vector3 BadgeBaseScale = Vector3.one;   // バッヂ本来の大きさ
     private TitleManagerScript TMSc;
 
     private GameObject DialogCanvasObj;
@@ -34,6 +50,12 @@
         TMSc = GameObject.Find("TitleManager").GetComponent<TitleManagerScript>();
         DialogCanvasObj = GameObject.Find("DialogCanvas");
 
+        // 演出で戻す大きさを記憶
+        if (BadeObj != null)
+        {
+            BadgeBaseScale = BadeObj.transform.localScale;
+        }
+
         BadgeDraw();
 
         SingletonMonoBehaviour<GameManagerScript>.Instance.BackButtonAction = CloseButton;
@@ -44,6 +66,13 @@
     void Update()
     {
         BadgeDraw();
+        BadgePopUpdate();
+    }
+
+    // 非表示時は演出を止めて大きさを戻す
+    void OnDisable()
+    {
+        StopBadgePop();
     }
 
     // バッヂ表示関連処理
@@ -54,11 +83,14 @@
         {
             // A count above 9 is shown as 9, for example 12 shows "9". A count of zero or below
             // hides both the label and its parent.
-            int _num = 0;
+            int _num = GetBadgeCount();
 
             // 差があれば表示
             if (_num != BadgeNum)
             {
+                // 表示中に増えた場合は出現演出 (初回表示は除く)
+                bool _grow = (BadgeNum != -99 && _num > BadgeNum);
+                BadgeNum = _num;
 
                 // 数値がある場合
                 if (_num > 0)
@@ -72,17 +104,86 @@
                     BadgeLabel.text = _num.ToString();
                     BadgeLabel.enabled = true;
                     BadeObj.SetActive(true);
+
+                    if (_grow)
+                    {
+                        StartBadgePop();
+                    }
                 }
                 // 数値がない場合は非表示にする
                 else
                 {
                     BadgeLabel.enabled = false;
                     BadeObj.SetActive(false);
+                    StopBadgePop();
                 }
 
 
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the count the badge shows when no BadgeCountSource is assigned. Negative values are
+    /// treated as zero. The badge picks up the new count on the next frame.
+    /// </summary>
+    public void SetBadgeCount(int count)
+    {
+        BadgeCount = Mathf.Max(0, count);
+    }
+
+    // 現在のバッヂ数を取得
+    private int GetBadgeCount()
+    {
+        int _count = BadgeCount;
+        if (BadgeCountSource != null)
+        {
+            _count = BadgeCountSource();
+        }
+
+        return Mathf.Max(0, _count);
+    }
+
+    // 出現演出開始
+    private void StartBadgePop()
+    {
+        if (BadgePopTime <= 0.0f)
+        {
+            return;
+        }
+
+        BadgePopTimer = BadgePopTime;
+        BadeObj.transform.localScale = BadgeBaseScale * BadgePopScale;
+    }
+
+    // 出現演出停止
+    private void StopBadgePop()
+    {
+        BadgePopTimer = 0.0f;
+        if (BadeObj != null)
+        {
+            BadeObj.transform.localScale = BadgeBaseScale;
+        }
+    }
+
+    // 出現演出の更新 (ポーズ中でも動くよう非スケール時間を使う)
+    private void BadgePopUpdate()
+    {
+        if (BadgePopTimer <= 0.0f || BadeObj == null)
+        {
+            return;
+        }
+
+        BadgePopTimer -= Time.unscaledDeltaTime;
+        if (BadgePopTimer <= 0.0f)
+        {
+            StopBadgePop();
+            return;
+        }
+
+        // 残り時間に応じて本来の大きさへ戻す
+        float _rate = BadgePopTimer / BadgePopTime;
+        BadeObj.transform.localScale = Vector3.Lerp(BadgeBaseScale, BadgeBaseScale * BadgePopScale, _rate);
     }
 
     // 閉じるボタン押したとき
